Setting up a friend message row mixes filling in the fields with deciding how to word the send time. The same assignment and formatting call are written out again for almost every time unit, so a change to the wording has to be made in several places. The day cap and the rarity that turns on the special card effect are bare numbers inside the method, and the component carries an empty per-frame callback. Please simplify this so each rule lives in one place. Every row must show exactly what it shows today, and callers must not need to change.

Setup has to answer one small question about time: given how long ago the message was sent, which text goes into text_time. At the moment that answer is spread over a five-way if/else chain in the middle of the method. Each branch assigns text_time.Text itself, and four of the five also repeat string.Format around GameString.GetString. Only the key and the value differ between those four, but I have to read every line to be sure of that.

The cause is that choosing the text and writing it to the widget are not separated. Which branch the chain takes depends on nothing but diff and the cap, so that choice is a pure function of a TimeSpan sitting inside a method whose real work is filling widgets. If I give that decision its own method returning a string, Setup keeps a single assignment to text_time.Text, and the chain becomes a run of early returns that reads from the largest unit to the smallest.

The formatting repetition gets its own tiny helper, FormatElapsed, which takes a key and a value. I type the value as object on purpose. Today the capped day case passes the string "99+", while the other cases pass an int. With an object parameter both still reach the same string.Format overload as the same kinds of value, so a localized format that applies a numeric specifier to the placeholder keeps behaving as it does now.

That is also why I am not folding the two day branches into one. It is tempting to compute a label first, either the capped text or diff.Days.ToString(), and format once. But that would turn the ordinary day count into a string before formatting, and a numeric specifier in the FRIEND_DATE_DAY text would then be ignored. I do not know what the localized strings contain, so I keep the two cases apart. A table of units and keys is another option, but for three units plus a cap it would be longer than the branches it replaces.

Concrete values show the equivalence. For a message sent 100 days ago, diff.Days is 100, which is greater than 99, so the present code formats FRIEND_DATE_DAY with "99+". The new method takes its first return with DISP_DAY_MAX at 99 and formats the same key with the same "99+". For one sent 1 day and 23 hours ago, diff.Days is 1, so both forms format FRIEND_DATE_DAY with the int 1 and never look at the hours.

The edges need the same care. At exactly 99 days the comparison is strictly greater, so the plain number 99 is used and the plus sign only starts at 100; I keep that operator as it is. Under one minute the days, hours and minutes are all zero and the result is the FRIEND_DATE_NEAR text. If the send time is ahead of the local clock, diff is negative, none of its components is above zero, and it also falls through to FRIEND_DATE_NEAR. That last case is easy to miss when reading the chain, so I record it in the summary of the new method.

The two bare numbers become constants in a section at the top of the class. frame_max is a local whose name says little about days, so DISP_DAY_MAX replaces it. The literal 9 in the SetActive call on icon_ss_card_effect becomes SS_EFFECT_RARITY_MIN, still compared with >=, so a leader card of rarity 9 shows the effect and one of rarity 8 does not. The inline comment that explained the 9 moves to the constant as its summary, because otherwise the number would be stated in two places again.

The empty Update goes as well. It has no body, so nothing on the row depends on it, yet Unity still invokes an Update method on each active component every frame, and a message list may hold a fair number of rows. Start stays exactly as it is, since it captures default_height. I do not expect a measurable gain on a short list; the point is that the class should not declare a per-frame step it does not have.

Nothing visible from outside moves. FriendMessageView calls Setup with the message data, a texture and two flags, then uses UpdateHeight and GetHeight, and all of those keep their signatures. Both new methods are private and static, which also makes it plain that they touch no widget. I leave the computation of diff in Setup, so the clock is still read once per row and the new method works only from the span it is given.

A test is best aimed at GetElapsedText with fixed spans, because going through Setup depends on DateTime.Now and is awkward around the boundaries. It should pin down 100 days, 99 days, 1 day, 23 hours, 59 minutes, 59 seconds and a negative span, checking both the key and the value used. Since the method is private, that would need reflection or a wider access level, which I would leave until such a test is actually written. A check of the card effect at rarity 8 and 9 would cover the other constant.

@@ -8,6 +8,18 @@
 using System;
 
 public class FriendMessageList : MonoBehaviour {
+
+	//==============================
+	// const
+	//==============================
+	/// <summary>
+	/// Largest day count shown as a plain number; anything older is shown as this value with "+".
+	/// </summary>
+	private const int			DISP_DAY_MAX			= 99;
+	/// <summary>
+	/// Lowest leader rarity that shows the special card effect.
+	/// </summary>
+	private const int			SS_EFFECT_RARITY_MIN	= 9;
 
 	//==============================
 	// serialize
@@ -39,10 +51,6 @@
 	void Start () {
 		default_height					= obj_window.height;
 	}
-	
-	// Update is called once per frame
-	void Update () {
-	}
 
 
 	//==============================
@@ -58,28 +66,12 @@
 
 		// タイムテキストの処理含め
 		TimeSpan diff													= DateTime.Now - message_data.fromTime;
-		int frame_max													= 99;
-		if( diff.Days > frame_max ) {
-			text_time.Text												= string.Format( GameString.GetString("FRIEND_DATE_DAY"), frame_max.ToString()+"+" );
-		}
-		else if( diff.Days > 0 ) {
-			text_time.Text												= string.Format( GameString.GetString("FRIEND_DATE_DAY"), diff.Days );
-		}
-		else if( diff.Hours > 0 ) {
-			text_time.Text												= string.Format( GameString.GetString("FRIEND_DATE_HOUR"), diff.Hours );
-		}
-		else if( diff.Minutes > 0 ) {
-			text_time.Text												= string.Format( GameString.GetString("FRIEND_DATE_MINUTE"), diff.Minutes );
-		}
-		else {
-			text_time.Text												= GameString.GetString("FRIEND_DATE_NEAR");
-		}
+		text_time.Text													= GetElapsedText( diff );
 		
 		// キャラの表示
 		icon_chara.renderer.material.mainTexture						= texture_chara;
 		Cards.ReplaceFrame( icon_frame, message_data.leaderCardAttr, message_data.leaderCardRarity );
-		// The special card effect is shown for leader rarity 9 or above.
-		icon_ss_card_effect.SetActive( message_data.leaderCardRarity >= 9 );
+		icon_ss_card_effect.SetActive( message_data.leaderCardRarity >= SS_EFFECT_RARITY_MIN );
 		
 		// ニューマーク
 		if( icon_new != null ) {
@@ -95,4 +87,30 @@
 	public float GetHeight() {
 		return obj_window.height;
 	}
+
+	//==============================
+	// 内部関数
+	//==============================
+	/// <summary>
+	/// Text for how long ago a message was sent, in the largest unit that is not zero.
+	/// Under a minute, or a send time ahead of the local clock, gives the FRIEND_DATE_NEAR text.
+	/// </summary>
+	private static string GetElapsedText( TimeSpan diff ) {
+		if( diff.Days > DISP_DAY_MAX ) {
+			return FormatElapsed( "FRIEND_DATE_DAY", DISP_DAY_MAX.ToString()+"+" );
+		}
+		if( diff.Days > 0 ) {
+			return FormatElapsed( "FRIEND_DATE_DAY", diff.Days );
+		}
+		if( diff.Hours > 0 ) {
+			return FormatElapsed( "FRIEND_DATE_HOUR", diff.Hours );
+		}
+		if( diff.Minutes > 0 ) {
+			return FormatElapsed( "FRIEND_DATE_MINUTE", diff.Minutes );
+		}
+		return GameString.GetString("FRIEND_DATE_NEAR");
+	}
+	private static string FormatElapsed( string key, object value ) {
+		return string.Format( GameString.GetString( key ), value );
+	}
 }
